Several one-byte option fields in the parameter blocks, the output and PWM settings and the chip id are typed with enums whose members number the bits of that byte. Comparing a field with a member, or assigning a member to it, therefore reads or writes the wrong bits, and each caller has to work out the shifts and casts alone. Callers should be able to ask whether a named option is on and switch it without disturbing the others; chip features only need reading. Positions beyond a single byte should be rejected. Existing fields and the wire layout must stay as they are.

The enums that type the one-byte option fields count upwards by one. In OptionStruct4, AntiLagEnable is 6 and TractionAwd is 7. An enum of that kind can mean two things: either the field holds exactly one of the members, or the members are positions of bits in a byte. Anti-lag and all-wheel-drive traction are independent switches, and the highest position in a byte is 7, so the second reading is almost certainly the right one. The field is a packed set of switches and the member says which switch.

The trouble is that the field is declared with the enum type itself. That makes the natural C# expressions compile and give wrong answers. Nothing in the type tells a caller that a member has to become a mask before it means anything to the field, and the struct offers no operation that does it.

Take an Option4 byte of 0x40, where only bit 6 is on, so anti-lag is enabled. Today a caller who writes Option4 == OptionStruct4.AntiLagEnable compares 64 with 6 and gets false. HasFlag is no better: 64 & 6 is 0, which is not 6, so it is false too. Conversely, a byte of 0x07, where bit 6 is off, makes HasFlag(AntiLagEnable) true, because 7 & 6 is 6.

Writing is worse, because it damages other settings. Starting from the same 0x40, a caller who wants TractionAwd as well and writes Option4 |= OptionStruct4.TractionAwd gets 0x47: bit 7 stays off, while bits 0, 1 and 2 come on. Those are three unrelated options in a block that is meant for an engine controller. A plain assignment gives 0x07 and loses anti-lag on top of that.

With the new methods the same starting byte behaves as the names suggest. IsOption4Set(AntiLagEnable) on 0x40 computes 64 & (1 << 6), which is 64, so it is true. SetOption4(TractionAwd, true) gives 64 | 128, which is 0xC0, with anti-lag untouched. SetOption4(AntiLagEnable, false) on 0xC0 then gives 0x80.

The tidy-looking alternative is to renumber the enums as masks and mark them with Flags. I reject it because the members are public and other code probably already shifts by them. Such code would keep compiling and would silently pick other bits, since 1 << 64 is not what anyone wants. Changing the fields to plain byte has a similar cost: every place that assigns the enum type would stop compiling. Leaving members and fields alone and adding operations beside them is the compatible route.

I also consider one generic extension method over any enum. It would have to box or convert through the underlying type, and it would be offered on enums that are not bit numbers at all, where it would be misleading. Methods on the structs are better: each takes only the enum that belongs to its field, so passing a PWM option to an output setting does not compile. The arithmetic itself lives once, in a small internal class, PackedBits, and the struct methods only add casts.

Seven structs get the operations. ParamStruct covers Option4 and DigitalInputInversionMask, ParamStructDouble covers OptionD, ParamStruct8 covers OptionGas, and the output, programmable PWM and PWM settings cover their own option or flag byte. The inversion mask follows the same pattern by its name, and its query reads as a question about an input, so I call that pair IsInputInverted and SetInputInverted. Any other option field of ParamStruct whose enum is defined elsewhere I leave alone, because its width still has to be checked before a one-byte helper can touch it.

TChipId is different. It describes hardware, and the block ends with a Checksum byte, so turning a feature bit on or off in it would probably leave the checksum stale. I give it HasFeature and no setter. Elsewhere in the program a TChipId is held as a public field named ChipId; that declaration still compiles unchanged, and the question can be asked directly on the field.

Layout is the thing that must not move, since these structs are marshalled to and from the device. Methods take no space in a struct and play no part in sequential layout, so no offset or size changes. I place them after the last field of each struct, which keeps the run of fields readable as a wire description and makes it plain that nothing is wedged between two of them.

Because an enum variable can hold any value of its underlying type, someone can cast 9 to OptionStruct4. A naive shift would produce 512, which finds no bit in a byte when reading and vanishes in the cast when writing, so the mistake would pass unnoticed. PackedBits checks the position and throws ArgumentOutOfRangeException above 7. Position 7 itself is valid and gives 128. A member numbered 0 gives mask 1, which is exactly the case where using the member as a value could never work, because or-ing in zero does nothing.

The clearing branch deserves a look. The complement of the mask is a negative int, but and-ing it with a byte that has been widened to int leaves a result between 0 and 255, so the cast back to byte is safe even in a project compiled with overflow checking. Bits that have no named member survive both setting and clearing, which matters when firmware uses a bit this enum does not list yet.

One C# habit remains for callers to respect: the setters change the instance they are called on. Called on a field or directly on an array element, they change the stored value. Called on a copy, such as a local taken from an array or the result of a property, they change only the copy. That is how these mutable structs already behave when a field is assigned, so I do not invent a different convention for options.

A test should pin the values worked through above: 0x40 answers true for AntiLagEnable and false for TractionAwd, setting TractionAwd yields 0xC0, and clearing AntiLagEnable from there yields 0x80. It should set an option that is already on and see no change, confirm that position 7 is accepted and 8 throws, and read a feature from a TChipId. Finally, it should compare Marshal.SizeOf for the touched structs with their known sizes, so that a later field slipped in among the methods does not go unnoticed.

@@ -28,6 +28,35 @@
     AntiLagEnable=6,
     TractionAwd=7,
 }
+
+/// <summary>
+/// Reads and changes single bits of the one-byte option fields. The enums that type those fields
+/// number the bits from 0, so a member is a bit position and must be turned into a mask before it
+/// is applied to the field.
+/// </summary>
+internal static class PackedBits
+{
+    public static bool IsSet(byte bits, byte bit)
+    {
+        return (bits & Mask(bit)) != 0;
+    }
+
+    /// <summary>
+    /// Returns bits with the one given bit switched on or off and all the others kept.
+    /// </summary>
+    public static byte With(byte bits, byte bit, bool enabled)
+    {
+        return enabled ? (byte)(bits | Mask(bit)) : (byte)(bits & ~Mask(bit));
+    }
+
+    private static int Mask(byte bit)
+    {
+        if (bit > 7)
+            throw new ArgumentOutOfRangeException("bit", bit, "A one-byte option field only has bits 0 to 7.");
+        return 1 << bit;
+    }
+}
+
 /// <summary>
 /// The underlying type is byte, so ParamStructDouble.OptionD takes a single byte.
 /// </summary>
@@ -139,6 +168,35 @@
     public byte IdleCorrACOff;
     public byte IdleCorrATOn;
     public byte IdleCorrATOff;
+
+    /// <summary>
+    /// Tells whether the given bit of Option4 is on.
+    /// </summary>
+    public bool IsOption4Set(OptionStruct4 option)
+    {
+        return PackedBits.IsSet((byte)Option4, (byte)option);
+    }
+
+    /// <summary>
+    /// Switches the given bit of Option4 and keeps the others.
+    /// </summary>
+    public void SetOption4(OptionStruct4 option, bool enabled)
+    {
+        Option4 = (OptionStruct4)PackedBits.With((byte)Option4, (byte)option, enabled);
+    }
+
+    /// <summary>
+    /// Tells whether the bit of the given input is on in DigitalInputInversionMask.
+    /// </summary>
+    public bool IsInputInverted(TDigitalInputInversionMask input)
+    {
+        return PackedBits.IsSet((byte)DigitalInputInversionMask, (byte)input);
+    }
+
+    public void SetInputInverted(TDigitalInputInversionMask input, bool inverted)
+    {
+        DigitalInputInversionMask = (TDigitalInputInversionMask)PackedBits.With((byte)DigitalInputInversionMask, (byte)input, inverted);
+    }
 };
 
 /// <summary>
@@ -350,6 +408,19 @@
     public byte AirChargeBlendSpeed;
     public TEgr Egr;
     [MarshalAs(UnmanagedType.ByValArray,SizeConst=4)]public byte[] free;
+
+    /// <summary>
+    /// Tells whether the given bit of OptionGas is on.
+    /// </summary>
+    public bool IsOptionGasSet(TOptionGas option)
+    {
+        return PackedBits.IsSet((byte)OptionGas, (byte)option);
+    }
+
+    public void SetOptionGas(TOptionGas option, bool enabled)
+    {
+        OptionGas = (TOptionGas)PackedBits.With((byte)OptionGas, (byte)option, enabled);
+    }
 };
 
 /// <summary>
@@ -408,6 +479,19 @@
     public byte FuelPAvg;
     public ushort FuelWorkingPressure;
     public ushort FuelPhhTreshold;
+
+    /// <summary>
+    /// Tells whether the given bit of OptionD is on.
+    /// </summary>
+    public bool IsOptionDSet(OptionStructDouble option)
+    {
+        return PackedBits.IsSet((byte)OptionD, (byte)option);
+    }
+
+    public void SetOptionD(OptionStructDouble option, bool enabled)
+    {
+        OptionD = (OptionStructDouble)PackedBits.With((byte)OptionD, (byte)option, enabled);
+    }
 };
 /// <summary>
 /// Eight selector positions, 0 to 7, set explicitly, so reordering the members does not renumber
@@ -747,6 +831,15 @@
     public byte MapSensor;
     public byte Options;
     public byte Checksum;
+
+    /// <summary>
+    /// Tells whether the given bit of Features is on. There is no setter, because the block carries
+    /// its own Checksum.
+    /// </summary>
+    public bool HasFeature(TFeatures feature)
+    {
+        return PackedBits.IsSet((byte)Features, (byte)feature);
+    }
 };
 
 public enum TMainCalcMode:int
@@ -861,6 +954,19 @@
     public short Off2;
     public byte OnDelay;
     public byte OffDelay;
+
+    /// <summary>
+    /// Tells whether the given bit of Options is on.
+    /// </summary>
+    public bool IsOptionSet(TOutputOptions option)
+    {
+        return PackedBits.IsSet((byte)Options, (byte)option);
+    }
+
+    public void SetOption(TOutputOptions option, bool enabled)
+    {
+        Options = (TOutputOptions)PackedBits.With((byte)Options, (byte)option, enabled);
+    }
 };
 
 /// <summary>
@@ -959,6 +1065,19 @@
     public short ValueB;
     public byte DutyA;
     public byte DutyB;
+
+    /// <summary>
+    /// Tells whether the given bit of Flag is on.
+    /// </summary>
+    public bool IsFlagSet(TProgPwmFlags flag)
+    {
+        return PackedBits.IsSet((byte)Flag, (byte)flag);
+    }
+
+    public void SetFlag(TProgPwmFlags flag, bool enabled)
+    {
+        Flag = (TProgPwmFlags)PackedBits.With((byte)Flag, (byte)flag, enabled);
+    }
 };
 
 public enum TPwmOptions:byte
@@ -1000,6 +1119,19 @@
     public byte Period;
     public byte Mode;
     public TPwmOptions Options;
+
+    /// <summary>
+    /// Tells whether the given bit of Options is on.
+    /// </summary>
+    public bool IsOptionSet(TPwmOptions option)
+    {
+        return PackedBits.IsSet((byte)Options, (byte)option);
+    }
+
+    public void SetOption(TPwmOptions option, bool enabled)
+    {
+        Options = (TPwmOptions)PackedBits.With((byte)Options, (byte)option, enabled);
+    }
 };
 
 public enum TPwmSettingsId:int
